The main window tests leave gaps in the sales table. On the second page only the product names are compared, so wrong SKUs or weekly totals pass. Nobody goes back with Previous, a shop whose products fill one page exactly is never tried, and the history beside the forecasts is not compared with the shop at all. Only one pair of past and future period counts is exercised. We want every row checked against the seeded sales, plus cases for going back, an exactly full page and other period counts. All existing checks stay.

The second page of the main window test is checked by its status text, its five names and the state of the two paging buttons. That is all it pins. The names come from the first column alone, so a page that pairs Product 53 with the SKU of Product 3, or shows the totals of the first page, still passes. Since paging is precisely where rows and figures can slip against each other, this is the weakest spot in the test.

The seeded data makes a full check cheap. The insert gives each product a quantity of its number modulo 5, plus 1, every day for 60 days, so a complete week is seven times that figure. Product 53 sells 4 a day and must show 28 for a complete week, Product 51 sells 2 and must show 14, and Product 55 sells 1 and must show 7. No table of expected values is needed, only the formula.

Take a concrete fault. Suppose the second page came back with the right names but with 14 in every week column. Under the present assertions the names match, the status reads "Products 51-55 of 55", the buttons are right, and the test passes. With AssertHistory called for products 51 to 55 it stops at Product 52, where the expected total is 21 and the grid says 14.

I put the comparison in one helper that takes the table, the first and last product and the number of past periods. It checks the row count first, then the name, SKU and complete weeks of each row. Writing more literal rows into each test is the alternative, but that scales badly to fifty rows, and the same check is wanted on both pages, beside the forecasts and for another history length. DailySales repeats in C# what the SQL computes, and that duplication is deliberate: the expected figures should come from the rule for the seed, not from another query over the same table.

The last history column is left out of the comparison. The seed stops at yesterday, and the final period is probably the running week, whose total depends on the weekday the test runs on. Asserting it would mean copying the program's idea of where a week starts into the test, which is a poor trade. So the helper expects the number of past periods minus one complete weeks: three for the usual four, five when the setting is six.

Previous is only checked for being enabled at the end of that test. Nothing there presses it. A handler that moved forward twice, or left the Next button disabled after returning, would go unnoticed. I extend the same test: press Previous, expect "Products 1-50 of 55", compare all fifty rows, and expect Next enabled and Previous disabled. The table is read again from the grid after the click, because the second page's DataTable may no longer be the bound one.

Then there is the exact boundary. With 55 products the last page is partly filled, so a paging rule that compares with the wrong side of the limit behaves correctly anyway. With exactly 50 products such a rule would offer a second page holding nothing. The right outcome is the status "Products 1-50 of 50", all fifty products in the table, and both paging buttons disabled.

That case needs a shop of another size, and the seeding currently sits in the constructor with 55 fixed in the sequence table's name. I turn it into SeedShop with the product count as its argument; the constructor calls it with 55, so every test still starts from the same 3300 rows, and the boundary test calls it again with 50 before opening the window. Deleting five products after the fact would also work, but it hides the size of the shop in a second statement, whereas a parameter states it outright.

There is a limit worth writing down. The product name pads the number with LPAD to a width of 2, and LPAD cuts anything longer, so product 100 would be named "Product 10" and collide with the real one. That rules out a shop of more than two pages unless the names change, and I do not want to change names that the existing assertions spell out. I note in the helper's summary that 99 is the highest useful count and leave a three-page case alone.

The forecasting test has a similar hole. After the forecasts are loaded it checks that there are eight columns, that the last two are positive doubles and that the colouring is right. The history in between is never read, though the test's name promises forecasts beside the history. If the forecasts for the right products were placed next to the wrong totals, it would pass. One call to the helper for products 1 to 50 closes that. It assumes the history cells keep the same string form in this view, which is probable since the comment there singles out only the forecast columns as doubles.

Finally, the period counts. A window that ignored the settings and always drew four past and two future columns would satisfy the column count in the forecasting test as it stands. A separate test sets six past and three future periods and expects eight columns before forecasting and eleven after, with the history compared in both views. Six weeks fit the seed comfortably: five complete weeks plus at most a running week reach back about 42 days, well inside the 60 that are seeded.

In that test the forecast columns are 8, 9 and 10, and column 7 is the last of the history. I check that the three are positive and carry the Moccasin background, and that column 7 does not. This pins the border between the two parts at a different position from the one in the existing test, so a column index fixed at 6 somewhere in the window would show up as a failure.

Two shared things need care. The settings object is common to all tests, but the constructor probably sets both counts again for each instance; I take that from the 2 + 4 + 2 that the forecasting test relies on, and it is worth confirming. The forecasting service may also keep series between tests, so the wider test uploads under a prefix of its own. That way it cannot disturb another test that looks at the series uploaded under the usual one.

Nothing here touches the program itself, and no present assertion is dropped or loosened. What still has to be confirmed by running against the database and the service is the behaviour at the exact boundary and the cell types beside the forecasts, because those are now asserted for the first time. If either fails, I would look at the window before relaxing the test. The class summary also changes a little, since the shop no longer always has 55 products.

@@ -22,7 +22,8 @@
 {
 	/// <summary>
 	/// Sales Forecasting program (014): its get-started window and main window, driven through their own handlers,
-	/// against a VirtueMart shop made here in MariaDB (55 products, each selling (id % 5) + 1 a day for 60 days)
+	/// against a VirtueMart shop made here in MariaDB (55 products unless a test asks for another number, each
+	/// selling (id % 5) + 1 a day for 60 days)
 	/// and the forecasting service stand-in.
 	/// </summary>
 	public class SalesForecastingTests
@@ -33,12 +34,15 @@
 		/// </summary>
 		const string ShopCs = "Server=127.0.0.1;Port=3306;Uid=lokad;Pwd=lokad;Database=lokad;";
 
-		public SalesForecastingTests()
-		{
-			// xUnit builds a new instance for each test, so the table is dropped and refilled
-			// before every test. The seq_1_to_N tables give 1..N, and the cross join gives 55 × 60
-			// = 3300 rows, one per product per day. Each day is midnight minus 1 to 60 days plus
-			// 10 hours, so today has no sales. Example: product 4 sells 4 % 5 + 1 = 5 a day.
+		/// <summary>
+		/// Drops the order table and refills it with products 1 to <paramref name="products"/>. Names
+		/// hold two digits and LPAD cuts longer numbers, so 99 is the highest useful count.
+		/// </summary>
+		static void SeedShop(int products)
+		{
+			// The seq_1_to_N tables give 1..N, and the cross join gives one row per product per day,
+			// so 55 products give 55 × 60 = 3300 rows. Each day is midnight minus 1 to 60 days plus
+			// 10 hours, so today has no sales. The quantity follows the same rule as DailySales.
 			using (var connection = new MySqlConnection(ShopCs))
 			{
 				connection.Open();
@@ -46,8 +50,15 @@
 DROP TABLE IF EXISTS jos_vm_order_item;
 CREATE TABLE jos_vm_order_item (order_id INT, product_id INT, order_item_sku VARCHAR(64), order_item_name VARCHAR(64), product_quantity INT, cdate INT);
 INSERT INTO jos_vm_order_item SELECT d.seq * 100 + p.seq, p.seq, CONCAT('SKU-', p.seq), CONCAT('Product ', LPAD(p.seq, 2, '0')), p.seq % 5 + 1,
-	UNIX_TIMESTAMP(CURDATE() - INTERVAL d.seq DAY + INTERVAL 10 HOUR) FROM seq_1_to_55 p, seq_1_to_60 d;", connection).ExecuteNonQuery();
-			}
+	UNIX_TIMESTAMP(CURDATE() - INTERVAL d.seq DAY + INTERVAL 10 HOUR) FROM seq_1_to_" + products + @" p, seq_1_to_60 d;", connection).ExecuteNonQuery();
+			}
+		}
+
+		public SalesForecastingTests()
+		{
+			// xUnit builds a new instance for each test, so the table is dropped and refilled
+			// before every test.
+			SeedShop(55);
 			// AppSettings.Default is one shared object, so values a test changes stay in place for
 			// later tests unless set again here.
 			var settings = AppSettings.Default;
@@ -101,6 +112,30 @@
 			return Field<ToolStripStatusLabel>(form, "statusLabel").Text;
 		}
 
+		/// <summary>What SeedShop sells of a product each day. Example: product 4 sells 4 % 5 + 1 = 5.</summary>
+		static int DailySales(int product)
+		{
+			return product % 5 + 1;
+		}
+
+		/// <summary>
+		/// Checks that the table holds exactly the given products in order, each with its own name,
+		/// SKU and weekly totals.
+		/// </summary>
+		static void AssertHistory(DataTable table, int firstProduct, int lastProduct, int pastPeriods)
+		{
+			// The last history column is the running week, whose total depends on the weekday, so
+			// only the complete weeks before it are compared.
+			var completeWeeks = pastPeriods - 1;
+			Assert.Equal(lastProduct - firstProduct + 1, table.Rows.Count);
+			for (var product = firstProduct; product <= lastProduct; product++)
+			{
+				var week = (7 * DailySales(product)).ToString();
+				var expected = new object[] { "Product " + product.ToString("00"), "SKU-" + product }.Concat(Enumerable.Repeat<object>(week, completeWeeks));
+				Assert.Equal(expected, table.Rows[product - firstProduct].ItemArray.Take(2 + completeWeeks));
+			}
+		}
+
 		[Fact]
 		public void Get_started_lists_the_applications_and_closes_only_when_login_and_connection_string_pass()
 		{
@@ -183,6 +218,60 @@
 				Assert.Equal(new[] { "Product 51", "Product 52", "Product 53", "Product 54", "Product 55" }, table.Rows.Cast<DataRow>().Select(r => (string)r[0]));
 				Assert.False(Field<Button>(form, "nextButton").Enabled);
 				Assert.True(Field<Button>(form, "previousButton").Enabled);
+				AssertHistory(table, 51, 55, 4);
+
+				// Going back gives the whole first page again, with the buttons as at the start.
+				ClickAndWait(form, "previousButton");
+				Assert.Equal("Products 1-50 of 55", Status(form));
+				AssertHistory((DataTable)grid.DataSource, 1, 50, 4);
+				Assert.True(Field<Button>(form, "nextButton").Enabled);
+				Assert.False(Field<Button>(form, "previousButton").Enabled);
+			}
+		}
+
+		[Fact]
+		public void Main_window_offers_no_second_page_when_the_products_fill_one_page_exactly()
+		{
+			SeedShop(50);
+			using (var form = new SalesReportForm())
+			{
+				form.Show();
+				Pump(() => Status(form).StartsWith("Products"));
+				Assert.Equal("Products 1-50 of 50", Status(form));
+				AssertHistory((DataTable)Field<DataGridView>(form, "salesGrid").DataSource, 1, 50, 4);
+				Assert.False(Field<Button>(form, "nextButton").Enabled);
+				Assert.False(Field<Button>(form, "previousButton").Enabled);
+			}
+		}
+
+		[Fact]
+		public void Main_window_shows_as_many_past_and_future_periods_as_the_settings_ask_for()
+		{
+			// A prefix of its own keeps the series uploaded here apart from those of other tests.
+			AppSettings.Default["LokadPrefix"] = "SalesForecastingPeriods-";
+			AppSettings.Default["LokadPastPeriods"] = 6;
+			AppSettings.Default["LokadFuturePeriods"] = 3;
+			using (var form = new SalesReportForm())
+			{
+				form.Show();
+				Pump(() => Status(form).StartsWith("Products"));
+				var grid = Field<DataGridView>(form, "salesGrid");
+				var table = (DataTable)grid.DataSource;
+				Assert.Equal(2 + 6, table.Columns.Count);
+				AssertHistory(table, 1, 50, 6);
+
+				ClickAndWait(form, "uploadButton");
+				ClickAndWait(form, "forecastsButton");
+				table = (DataTable)grid.DataSource;
+				Assert.Equal(2 + 6 + 3, table.Columns.Count);
+				AssertHistory(table, 1, 50, 6);
+				// Column 7 is the last of the history, and the forecasts are columns 8 to 10.
+				Assert.NotEqual(System.Drawing.Color.Moccasin, grid.Columns[7].DefaultCellStyle.BackColor);
+				foreach (var column in new[] { 8, 9, 10 })
+				{
+					Assert.Equal(System.Drawing.Color.Moccasin, grid.Columns[column].DefaultCellStyle.BackColor);
+					Assert.All(table.Rows.Cast<DataRow>(), r => Assert.True((double)r[column] > 0));
+				}
 			}
 		}
 
@@ -205,6 +294,8 @@
 				var grid = Field<DataGridView>(form, "salesGrid");
 				var table = (DataTable)grid.DataSource;
 				Assert.Equal(2 + 4 + 2, table.Columns.Count);
+				// The forecasts stand beside the same history that the sales table shows.
+				AssertHistory(table, 1, 50, 4);
 				// Columns 6 and 7 hold forecasts as doubles, and only they get the Moccasin
 				// background.
 				Assert.All(table.Rows.Cast<DataRow>(), r => Assert.True((double)r[6] > 0 && (double)r[7] > 0));
